The memory section table for PortU2x can only be read from section to arrays. Nothing answers which section a given array belongs to, and an array left out of the table is only warned about in a comment. Please make it possible to ask for the section of an array by its name, with a clear failure when the array is placed in no section or in more than one. The table and its current use must stay as they are.

MemorySectionMapping is a static dictionary whose keys are memory section resource keys and whose values are lists of array names. That direction suits a consumer that walks sections, but the question a maintainer asks is usually the opposite one: I have an array, where does it go? Today the only way to answer it is to loop over the dictionary by hand, and the class offers nothing that does so.

The summary comment names the real weakness itself: an array added to the generator but left out of both lists has no entry, and the advice is to keep the two in step. That is a rule with nothing behind it. The opposite slip, the same name put in two lists, is not mentioned at all, and a dictionary of lists accepts it silently, because only the keys are forced to be unique.

I add one static method, GetMemorySectionOfArray, which goes through the table and returns the key of the section that lists the name. It throws KeyNotFoundException when no section does and InvalidOperationException when a second one does. Turning the table around, with array names as keys, would make duplicates impossible, but PortU2xPbCfgFileGeneration assigns MemorySectionMapping directly to a memorySectionMapping member, so its type and contents have to stay. A second, inverted static dictionary is also possible, but the public table holds mutable lists, and a copy could drift from it. Reading the table on each call avoids that, and the cost for a table this small is negligible.

Take PortResources.Port_GaaConfiguration. The comment places it under DBTOC_DATA_UNSPECIFIED. With the present code, using that name as an index into MemorySectionMapping looks for a section of that name, which is the wrong question; with the new method the result is the value of PortResources.DBTOC_DATA_UNSPECIFIED. Take an unlisted name such as "Port_GaaNewConfig": at present its absence shows only to someone who reads the lists, while the method throws with the message "Array Port_GaaNewConfig is not listed in any memory section."

The loop must not stop at the first hit, otherwise a name in two lists would quietly resolve to whichever section is enumerated first. It therefore keeps the key it has found and throws on a second one, naming both sections. Null works as the marker for nothing found yet, since a dictionary key can never be null. A null array name simply matches no list and ends in the not-found case. The match is exact and case-sensitive, as List.Contains compares strings. InvalidOperationException needs the System namespace, so that import comes along, and both comments that describe the table should mention the lookup.

Nothing calls the method yet, so generation itself does not start failing on an unplaced array; wiring it into the generator is a separate step. A test should pin down that every name in every list resolves to its own section key, that an unknown name raises KeyNotFoundException, and that a name temporarily put into a second list raises InvalidOperationException. That last test has to restore the list afterwards, because the table is shared by everything in the process.

@@ -2,8 +2,10 @@
  * Holds the PortU2x memory section table next to the members inherited from CommonData. The PbCfg
  * generator hands MemorySectionMapping to each StructGenerationItem it fills for GenStructure, so
  * the arrays it generates are looked up against these section keys. The table is static, so all
- * instances and callers share one copy.
+ * instances and callers share one copy. GetMemorySectionOfArray reads the same table from the array
+ * side and rejects an array that is placed in no section or in more than one.
  */
+using System;
 using System.Collections.Generic;
 using Elmerex.Generator.MCALConfGen;
 using Elmerex.Generator.MCALConfGen.Data;
@@ -24,7 +26,8 @@
 		/// Maps a memory section resource key to the array names placed in it:
 		/// Port_GaaConfiguration sits under DBTOC_DATA_UNSPECIFIED, while the pin, DNF, port, JPort
 		/// and APort arrays sit under CONFIG_DATA_UNSPECIFIED. An array added to the generator but
-		/// left out of both lists has no entry here, so keep the two in step.
+		/// left out of both lists has no entry here, and GetMemorySectionOfArray throws for it, so
+		/// keep the two in step. List each array under one section only.
 		/// </summary>
 		public static Dictionary<string, List<string>> MemorySectionMapping = new Dictionary<string, List<string>>
 																		{
@@ -46,6 +49,34 @@
                                                                             }
         };
 
+        /// <summary>
+        /// Returns the key of the memory section that lists the given array in MemorySectionMapping.
+        /// Throws KeyNotFoundException if no section lists the array, and InvalidOperationException
+        /// if more than one does.
+        /// </summary>
+        public static string GetMemorySectionOfArray(string arrayName)
+        {
+            string sectionKey = null;
+            foreach (KeyValuePair<string, List<string>> section in MemorySectionMapping)
+            {
+                if (!section.Value.Contains(arrayName))
+                {
+                    continue;
+                }
+                if (sectionKey != null)
+                {
+                    throw new InvalidOperationException("Array " + arrayName + " is listed in memory sections "
+                        + sectionKey + " and " + section.Key + ".");
+                }
+                sectionKey = section.Key;
+            }
+            if (sectionKey == null)
+            {
+                throw new KeyNotFoundException("Array " + arrayName + " is not listed in any memory section.");
+            }
+            return sectionKey;
+        }
+
         public PortU2xCommonData()
 		{
 		}
